The brontosaurus cuts its own sounds short. A stomp that lands during a roar silences the roar, and a crash or a second roar does the same, so long roars break off abruptly. Roars, crashes and stomps should each be heard to their end, overlapping where they coincide. How often roars and crashes occur, and the stomp particles, should stay as they are.

Roars, crashes and stomps all go through mouthAudioSource in the same way: the method assigns the source's clip and calls Play. An AudioSource has one main clip, so each such call replaces whatever that clip was doing. The comment in DoStomp even admits that a stomp cuts off any roar or crash still playing. MakeSound and MakeShortSound have the same flaw, because a crash that passes its roll replaces a running roar just as a stomp does.

Take a four-second roar that starts at time zero, with a stomp one second later. Under the present lines DoStomp swaps the clip and restarts the source, so only the first second of the roar is heard. With PlayOneShot the stomp is mixed over the roar, which runs on to its fourth second. If a half-second crash passes its roll at two seconds, today it ends the roar there; afterwards it sounds on top and the roar still finishes.

Changing only DoStomp would be smaller, but it would leave roars and crashes replacing each other, and mixing Play with one-shots on a single source makes it harder to reason about what a later Play does to sounds already in flight. Giving the stomp its own AudioSource would also work, yet it needs a new serialized field and every prefab rewired. Skipping a sound while the source is busy would lose stomps, which should accompany the particles. So all three sounds become one-shots on the existing source. The roar and crash bodies then differ only in their list, so one small private method takes the list, picks the clip and plays it.

The roarChance comparison stays in both methods and still comes before the index pick, so the odds and the order of random draws do not move. The pick keeps its exclusive upper bound, so a list of three clips still gives index 0, 1 or 2, and an empty list still throws. Two things follow from one-shots. They ignore the source's loop setting, so I should check that the prefab does not rely on looping. They also leave the source's clip property alone, so any outside code that reads it would have to be checked. An unassigned stomp clip probably draws a complaint from PlayOneShot, depending on the Unity version, so the prefab should have one set.

A play-mode test should start a long roar, trigger a stomp partway, and confirm that the source is still playing after the stomp's length has passed, and that its clip property has not changed. A second case should do the same with a crash over a roar. CreatureTests already adds this component to an object at runtime, which needs no change, since no serialized field or public member is touched.

@@ -78,10 +78,7 @@
         // Plays only when the roll falls below roarChance, otherwise nothing plays; with
         // roarChance 0.3 about three calls in ten make a roar.
         if (UnityEngine.Random.value < this.roarChance) {
-            // Integer Random.Range excludes its max, so the index runs 0 to Count-1; an empty list
-            // throws here.
-            this.mouthAudioSource.clip = this.soundClips[UnityEngine.Random.Range(0, this.soundClips.Count)];
-            this.mouthAudioSource.Play();
+            this.PlayRandomClip(this.soundClips);
         }
     }
 
@@ -91,19 +88,31 @@
     private void MakeShortSound() {
         // Crashes use the same roarChance roll as roars.
         if (UnityEngine.Random.value < this.roarChance) {
-            this.mouthAudioSource.clip = this.shortSoundClips[UnityEngine.Random.Range(0, this.shortSoundClips.Count)];
-            this.mouthAudioSource.Play();
+            this.PlayRandomClip(this.shortSoundClips);
         }
+    }
+
+    /// <summary>
+    /// play random clip from the list on top of anything the mouth source is still playing
+    /// </summary>
+    /// <param name="clips">clips to choose from</param>
+    private void PlayRandomClip(List<AudioClip> clips) {
+        // Integer Random.Range excludes its max, so the index runs 0 to Count-1; an empty list
+        // throws here.
+        var clip = clips[UnityEngine.Random.Range(0, clips.Count)];
+
+        // One-shots mix with each other; assigning the source's clip and calling Play would cut
+        // off the sound before.
+        this.mouthAudioSource.PlayOneShot(clip);
     }
 
     /// <summary>
     /// called when foot stomps on ground
     /// </summary>
     private void DoStomp() {
-        // Stomps share the mouth source, so this replaces and cuts off any roar or crash still
-        // playing.
-        this.mouthAudioSource.clip = this.stompAudioClip;
-        this.mouthAudioSource.Play();
+        // Stomps share the mouth source, so they play as one-shots too and leave any roar or
+        // crash still playing to finish.
+        this.mouthAudioSource.PlayOneShot(this.stompAudioClip);
 
         // Every front foot's particles play on each stomp, whichever foot landed.
         foreach (var ps in this.frontFeetParticles) {
